When a designer command is disabled, a key press that maps to it is still swallowed at the design panel or surface, so the key does nothing at all. A keystroke the designer cannot act on should stay available to the surrounding elements, while enabled commands keep working as now.

Each can-execute handler stores the delegate's answer in e.CanExecute and sets e.Handled, and that is all it tells WPF. Handled only ends the routing of the CanExecute query itself. The fate of the key press or mouse gesture behind the query is governed by a separate property, ContinueRouting, which defaults to false. When an input gesture maps to a routed command and the query comes back false with ContinueRouting still false, WPF runs nothing and yet marks the input event handled.

Suppose a key is mapped to a command bound on the panel and canExecute(context, e.Parameter) returns false. Today the arguments end up as CanExecute false, Handled true, ContinueRouting false: the command does not run and the key press is consumed. With the new lines they are false, true, true: the command still does not run, but the key press keeps routing, so a scroll viewer or host window can use it. If the delegate returns true, ContinueRouting is false, the command executes and the key is consumed as before.

One alternative is to set Handled only when the command is available. That would let the query travel on to ancestors, which could then enable the same command with their own binding, and it would still leave the key swallowed, because ContinueRouting would stay false. So I keep Handled true in both cases and change only what happens to the input. The same three assignments are needed for the context, parameterless and parameter-only handlers, so I put them in one small static helper to keep the three answers from drifting apart.

The change matters only where input reaches these commands through gestures or input bindings; which commands have them still has to be checked. Buttons and menu items see the same enabled state as before. A visible consequence is that an outer element with its own use for the same key now receives it while the designer command is disabled, which is the intent. A test should raise a mapped key on an element inside the panel with a delegate returning false and assert that an ancestor receives it unhandled, then repeat with true and assert that the command runs once and the key is handled. Both checks are worth repeating for a binding on the surface.

@@ -190,8 +190,7 @@
                 (sender, e) => {
                     // WPF asks again whenever it requeries command state, so the result tracks the
                     // context at that moment rather than at registration.
-                    e.CanExecute = canExecute(context, e.Parameter);
-                    e.Handled = true;
+                    AnswerCanExecute(e, canExecute(context, e.Parameter));
                 }));
         }
 
@@ -206,8 +205,7 @@
                     e.Handled = true;
                 },
                 (sender, e) => {
-                    e.CanExecute = canExecute();
-                    e.Handled = true;
+                    AnswerCanExecute(e, canExecute());
                 }));
         }
 
@@ -222,9 +220,18 @@
                     e.Handled = true;
                 },
                 (sender, e) => {
-                    e.CanExecute = canExecute(e.Parameter);
-                    e.Handled = true;
+                    AnswerCanExecute(e, canExecute(e.Parameter));
                 }));
+        }
+
+        /// <summary>
+        /// Ends the can-execute query here in either case. When the command is unavailable, the
+        /// key or mouse input that asked for it keeps routing instead of being swallowed.
+        /// </summary>
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool canExecute) {
+            e.CanExecute = canExecute;
+            e.ContinueRouting = !canExecute;
+            e.Handled = true;
         }
     }
 }
